The shop's points counter and preview panel misbehave. While the animated amount differs from the real total, a new counter animation starts every frame. After an unlock the label first shows the new total, then jumps back to the old amount 0.2 s later and counts down. Its step is a fraction of the remaining gap, so the amount may never land exactly. The preview panel is also rewritten once per carousel child each frame, partly from last frame's selection. Wanted: a single count that eases from the shown amount to the total in a set time and lands exactly, and a preview refreshed once per frame.

Today the points label is driven from three places. Awake writes total_point into text_point. Update writes total_point again on every frame where game_manager.inter_point equals it. On every other frame it calls StartCoroutine(wait_to_lerp()). Each wait_to_lerp waits 0.2 s, writes inter_point rounded with "0", and moves inter_point Time.smoothDeltaTime / 0.2 of the way toward total_point. So one coroutine starts per frame for as long as the two values differ. At a steady frame rate about a dozen are waiting at once, and after the first 0.2 s one of them finishes and takes a step every frame.

unlock_char_onclick makes the visible fault worse. It subtracts the price and immediately writes the new total_point into the label. inter_point still holds the old amount, so on the next frame Update sees a difference and starts coroutines. 0.2 s later the first one writes the old amount back and the count goes down from there. With total_point at 1000 and a price of 300, the label reads 1000, then 700, then 1000 again, then falls toward 700. The comment on that method says the shown total counts down through inter_point, and the first write contradicts that.

The landing is also unreliable. Each step covers a fixed fraction of the remaining gap, so the step shrinks with the gap. Near the total the step falls below the precision of a float around that value, and inter_point can stop just short of it. Update compares the two with ==, so the difference branch may never end. A coroutine would then keep starting every frame even though the label already reads the total. The speed is also tied to smoothDeltaTime rather than to a duration anyone can reason about.

The preview panel has a different but related fault. The block that sets the panel colour, the Button's interactable flag, the lock child and the ecran_affichage sprite sits inside the loop that searches for the nearest child. The comment there admits that earlier iterations use last frame's selection. The last iteration does leave the right state, but on a frame where the selection moves from an open character to a locked one, the lock child is switched off and then on again within that frame. The colour and interactable flag flip the same way, and the sprite is assigned nombre_level times. The only intent is to show the settled selection once.

For the counter, I want exactly one count running at a time, started by Update when the shown amount differs from total_point. The code already uses coroutines, and the existing 0.2 s pause before counting is part of the feel, so I keep a coroutine and the pause. I also keep a handle to it plus the target it is heading for. Each frame Update compares total_point with that target. If they match, nothing happens. If total_point has moved, for example because of an unlock during a count, the running count is stopped and a new one starts from wherever inter_point is now. If no count is running and the values already match, nothing happens either. Update no longer needs to rewrite the label every frame, because every count ends by writing the exact total.

Inside the count, I read inter_point once as the start value. Then I advance an elapsed time by Time.deltaTime and set inter_point with Mathf.SmoothStep from start to target over a public duration that defaults to 0.6 s. After the loop I assign the target outright, write it to the label, and clear the handle. The assignment is what guarantees the equality that update_point_counter tests. SmoothStep clamps its parameter, so the last frame cannot overshoot. If the duration is set to 0 or below, the loop never runs, nothing is divided by it, and the count jumps straight to the total after the pause. A fixed duration makes a 10-point and a 5000-point change take the same time, which suits a shop label better than a speed that depends on the gap.

I considered keeping the per-frame Lerp and only guarding against a second coroutine. That would fix the pile-up but not the landing, and it would still need a snap threshold chosen by guesswork. Restarting from the current value is also better than ignoring a new total until the old count ends. Otherwise an unlock during a count would first finish counting to a total that no longer exists.

The unlock path then only needs to stop writing the label itself. After the change, unlocking at 1000 points with a price of 300 leaves the label at 1000. After 0.2 s it eases to 700 over point_count_duration and ends on exactly 700, with inter_point equal to 700. I update the method's comment to say that the old value stays until the count runs.

Awake gets the same treatment. It currently shows total_point even when inter_point differs, for example when points were earned elsewhere and the counter still holds the earlier amount. The label would show the total first and drop back 0.2 s later. Showing inter_point at wake means the first count starts from what is on screen. When the two already match, both versions show the same number. The label text is now produced by one small helper that formats with "0". For whole totals this reads the same as the current ToString.

One lifecycle case needs care. Unity stops a MonoBehaviour's coroutines when its object is disabled, but my handle would still be non-null. When the object came back, update_point_counter would see a running count with the same target and do nothing, leaving the label stuck. Clearing the handle in OnDisable makes the next Update start a fresh count from inter_point, which the stopped count left at its last eased value.

For the preview, I move the block out of the search loop into its own method and call it once, after the loop has settled this_level_selected. The method keeps the same rules. The panel is green when the selection equals index_char and white otherwise. An open character enables the button and hides the lock child. A locked one shows the lock, disabled and black when the price is above total_point, enabled and white otherwise. The ecran_affichage sprite is copied from the selected child. Affordability still compares against the real total_point and not the animated amount, so the buy button reacts as soon as points change, not when the label catches up.

Selection itself does not change. The wrap loop, the nearest-child search with its tie going to the later index, the handling of past_button_index and next_button_index, and the snapping below are all kept. A check such as the one asserting this_level_selected is 4 for the scroolrectall object should therefore behave as before. Callers that only set ecran_affichage, max_espace_ui and the width and height fields are unaffected. The new duration field has a default, so existing scene instances get 0.6 s without any setup.

A test should pin down several things. After an unlock, the label still shows the old amount right after the click. Once 0.2 s plus the duration has passed, inter_point equals total_point exactly and the label shows it. A second change of total_point during a count redirects that single count instead of adding another. A test should also disable and re-enable the manager mid-count and check that the count still finishes. On the preview side, a frame that switches from an open to a locked selection should end with the lock child active, tinted to match affordability, and the sprite of the newly selected child.

@@ -37,8 +37,17 @@
 	float[] center_position_ui;
 	float demi_items_x_position;
 	public bool drag_return = true;
+	/// <summary>
+	/// Seconds the points counter takes to reach a new total_point after its 0.2 s pause. At 0 or
+	/// below the counter jumps straight to the total.
+	/// </summary>
+	public float point_count_duration = 0.6f;
+	Coroutine point_count_routine;
+	float point_count_target;
 	void Awake(){
-		GetComponent<select_char_to_use>().background_point.transform.FindChild("text_point").GetComponent<Text>().text = game_manager.all_paremetres.total_point.ToString();
+		// The label starts from the amount last shown, so points earned or spent elsewhere are
+		// counted toward total_point instead of jumping there and back.
+		show_points(game_manager.inter_point);
 		// Sprites and price labels are set for every game_manager.all_char entry, so there must be
 		// at least that many children.
 		for(int i = 0;i < game_manager.all_char.Count;i++){
@@ -84,13 +93,7 @@
 	}
 
 	void Update () {
-		if(game_manager.inter_point == game_manager.all_paremetres.total_point){
-			GetComponent<select_char_to_use>().background_point.transform.FindChild("text_point").GetComponent<Text>().text = game_manager.all_paremetres.total_point.ToString();
-		}else if(game_manager.inter_point != game_manager.all_paremetres.total_point){
-			// While the animated counter differs from the real total, a new wait_to_lerp starts
-			// each frame.
-			StartCoroutine(wait_to_lerp());
-		}
+		update_point_counter();
 		for(int i = 0;i < nombre_level;i++){
 			center_position_ui[i] = Mathf.Abs(GameObject.Find("center").transform.position.x - transform.GetChild(i).transform.position.x);
 
@@ -120,34 +123,9 @@
 					is_in_center = false;
 				}
 			}
-
-			// Inside the loop, earlier iterations still see last frame's selection. The last
-			// iteration leaves the panel colour, lock icon and preview for the current one.
-			if(this_level_selected == game_manager.all_paremetres.index_char){
-				ecran_affichage.transform.parent.GetComponent<Image>().color = Color.green;
-			}else{
-				ecran_affichage.transform.parent.GetComponent<Image>().color = Color.white;
-			}
-			if(game_manager.all_char[this_level_selected].type == "open"){
-				ecran_affichage.transform.parent.GetComponent<Button>().interactable = true;
-				ecran_affichage.transform.parent.GetChild(1).gameObject.SetActive(false);
-			}else{
-				// An unaffordable locked choice disables the button and tints the lock child
-				// black. An affordable one tints it white.
-				if(game_manager.all_char[this_level_selected].price > game_manager.all_paremetres.total_point){
-					ecran_affichage.transform.parent.GetComponent<Button>().interactable = false;
-					ecran_affichage.transform.parent.GetChild(1).GetComponent<Image>().color = Color.black;
-
-				}else{
-					ecran_affichage.transform.parent.GetComponent<Button>().interactable = true;
-					ecran_affichage.transform.parent.GetChild(1).GetComponent<Image>().color = Color.white;
-
-				}
-				ecran_affichage.transform.parent.GetChild(1).gameObject.SetActive(true);
-			}
-
-			ecran_affichage.GetComponent<Image>().sprite = transform.GetChild(this_level_selected).transform.GetComponent<Image>().sprite;
-		}
+		}
+		// The preview is refreshed once, after the loop has settled this frame's selection.
+		refresh_preview();
 		// Without a drag, the strip eases toward either the index's fixed slot or the selected
 		// child's current local x, depending on drag_return.
 		if(!isdrag){
@@ -173,6 +151,36 @@
 				right_click = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows this_level_selected in the preview panel: green when it is the saved choice, white
+	/// otherwise. An open character hides the lock child. A locked one shows it, black with the
+	/// button disabled when the price is above total_point, white when it can be paid.
+	/// </summary>
+	void refresh_preview(){
+		Transform panel = ecran_affichage.transform.parent;
+		GameObject lock_icon = panel.GetChild(1).gameObject;
+		if(this_level_selected == game_manager.all_paremetres.index_char){
+			panel.GetComponent<Image>().color = Color.green;
+		}else{
+			panel.GetComponent<Image>().color = Color.white;
+		}
+		if(game_manager.all_char[this_level_selected].type == "open"){
+			panel.GetComponent<Button>().interactable = true;
+			lock_icon.SetActive(false);
+		}else{
+			// Affordability uses the real total_point, not the animated inter_point.
+			if(game_manager.all_char[this_level_selected].price > game_manager.all_paremetres.total_point){
+				panel.GetComponent<Button>().interactable = false;
+				lock_icon.GetComponent<Image>().color = Color.black;
+			}else{
+				panel.GetComponent<Button>().interactable = true;
+				lock_icon.GetComponent<Image>().color = Color.white;
+			}
+			lock_icon.SetActive(true);
+		}
+		ecran_affichage.GetComponent<Image>().sprite = transform.GetChild(this_level_selected).GetComponent<Image>().sprite;
 	}
 
 	/// <summary>
@@ -233,6 +241,12 @@
 		transform.localPosition = new Vector2(newx_localpositiontransition,transform.localPosition.y);
 	}
 
+	void OnDisable(){
+		// Unity stops this object's coroutines when it is disabled, so the running count is
+		// forgotten and restarts from inter_point when the object comes back.
+		point_count_routine = null;
+	}
+
 	public void start_drag(){
 		isdrag = true;
 	}
@@ -286,8 +300,8 @@
 
 	/// <summary>
 	/// Only runs when total_point covers the price. It pays, opens, selects and saves, then hides
-	/// the panel and the child's price label and plays the camera animation. The shown total then
-	/// counts down through inter_point.
+	/// the panel and the child's price label and plays the camera animation. The shown total keeps
+	/// its old value and then counts down to the new total_point through inter_point.
 	/// </summary>
 	public void unlock_char_onclick(){		
 		if(game_manager.all_paremetres.total_point >= game_manager.all_char[this_level_selected].price){
@@ -295,7 +309,6 @@
 			game_manager.all_char[this_level_selected].type = "open";
 			game_manager.all_paremetres.index_char = this_level_selected;
 			game_manager.save();
-			GetComponent<select_char_to_use>().background_point.transform.FindChild("text_point").GetComponent<Text>().text = game_manager.all_paremetres.total_point.ToString();
 			transform.parent.parent.parent.FindChild("unlock_panel").gameObject.SetActive(false);
 			GameObject.Find("scroolrectall").transform.GetChild(this_level_selected).FindChild("Text").gameObject.SetActive(false);
 			StartCoroutine(zom_camera_win());
@@ -307,13 +320,46 @@
 	}
 
 	/// <summary>
-	/// After 0.2 s this shows the counter rounded to a whole number, then moves it smoothDeltaTime
-	/// / 0.2 of the way to total_point.
-	/// </summary>
-	IEnumerator wait_to_lerp(){
+	/// Starts a count toward total_point when the shown amount differs from it, and restarts from
+	/// the current amount when total_point changes during a count. Only one count runs at a time.
+	/// </summary>
+	void update_point_counter(){
+		float total = game_manager.all_paremetres.total_point;
+		if(point_count_routine != null){
+			if(point_count_target == total){
+				return;
+			}
+			StopCoroutine(point_count_routine);
+			point_count_routine = null;
+		}
+		if(game_manager.inter_point != total){
+			point_count_target = total;
+			point_count_routine = StartCoroutine(count_points(total));
+		}
+	}
+
+	/// <summary>
+	/// After 0.2 s this eases inter_point from its current value to target over
+	/// point_count_duration seconds, showing it rounded to a whole number each frame, and ends
+	/// with inter_point and the text exactly on target.
+	/// </summary>
+	IEnumerator count_points(float target){
 		yield return new WaitForSeconds(0.2f);
-		GetComponent<select_char_to_use>().background_point.transform.FindChild("text_point").GetComponent<Text>().text = game_manager.inter_point.ToString("0");
-		game_manager.inter_point = Mathf.Lerp(game_manager.inter_point,game_manager.all_paremetres.total_point,Time.smoothDeltaTime/0.2f);
+		float start = game_manager.inter_point;
+		float elapsed = 0f;
+		while(elapsed < point_count_duration){
+			elapsed += Time.deltaTime;
+			game_manager.inter_point = Mathf.SmoothStep(start,target,elapsed / point_count_duration);
+			show_points(game_manager.inter_point);
+			yield return null;
+		}
+		game_manager.inter_point = target;
+		show_points(target);
+		point_count_routine = null;
+	}
+
+	void show_points(float value){
+		GetComponent<select_char_to_use>().background_point.transform.FindChild("text_point").GetComponent<Text>().text = value.ToString("0");
 	}
 
 	/// <summary>
